All three ways of reading an enum from text are strictly case-sensitive. Parse goes by exact name, and ParseByDescription and ParseByValueSaved compare with plain string equality. So "on hold", "ON HOLD" or a lower-case saved code all fail with InvalidEnumArgumentException when the text was typed by a person or written by an older tool. Callers need to be able to ask for a match that ignores case, on the name, the description or the saved value. The current calls and their exact-match behaviour must stay unchanged, including the exception messages.

Today Parse hands its text to System.Enum.Parse(typeof(T), value). That overload is case-sensitive. Its doc comment says so: "Enum.Parse is case-sensitive here". ParseByDescription and ParseByValueSaved each walk GetValues and build a display text for every member. That text is the DescriptionAttribute or SavedValue text when the attribute is present, and the member name otherwise. They return the first member whose text satisfies value == Description or value == ValueSaved. The string == operator is an ordinal, case-sensitive comparison, so none of the three entry points can match text that differs only in letter case. That is the whole gap. There is no way to ask for a looser match short of the caller rewriting the input, and the caller cannot do that sensibly because it does not know the canonical casing.

The missing piece is one boolean option that each of the three parsers honours. Enum.Parse already has a three-argument overload taking ignoreCase, so for Parse the option maps directly onto the framework. For the two attribute-driven parsers, the == comparison has to become a comparison whose case handling depends on the flag.

I add a second overload of each parser that takes the text and a bool ignoreCase. The existing one-argument method turns into a one-line call to it with false. I considered an optional parameter with a default value. That would change the method signatures that compiled callers bind to, and it would make the one-argument form disappear as a distinct method. A plain overload is the compatible choice. The ArgsParameters call Enum<Modes>.ParseByValueSaved(arg.Substring("Mode".Length)) keeps binding to the one-argument form and gets exactly what it gets today.

The comparison itself moves into a small private helper, TextMatches(candidate, text, ignoreCase). It calls string.Equals with StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal when it is not. I want the case-sensitive path to be byte-for-byte what == does now, and Ordinal is precisely that. string.Equals with two nulls returns true, and with one null returns false, the same as ==. A member whose DescriptionAttribute carries a null text therefore still behaves as before, including when the input itself is null. Keeping the helper in one place also stops the two loops from drifting apart. They are already near-duplicates of each other.

For the ignore-case path I chose OrdinalIgnoreCase over a culture-aware comparison. Attribute texts here are identifiers and stored codes, not prose. A culture-sensitive match would make ParseByValueSaved depend on the machine's locale, so the same saved code could parse on one machine and fail on another. That is the wrong property for a value that is persisted. OrdinalIgnoreCase is also the sort of case folding Enum.Parse applies to names, so the three entry points behave alike.

The exception paths need attention, because the messages are part of what callers observe. GetInvalidEnumArgumentException builds its text from MethodBase.GetCurrentMethod(), and the throw now happens inside the two-argument overloads. The method name those report is still "Parse", "ParseByDescription" or "ParseByValueSaved". The module and reflected type are unchanged. The message a caller of the one-argument form sees is therefore identical. The catch blocks that rethrow an exact InvalidEnumArgumentException or wrap anything else also move into the two-argument overloads unchanged. The one-argument wrappers have no try of their own, so the exception reaches the caller as the same type with the same message. The only difference is one extra stack frame.

Duplicates become a real question once case is ignored. Two members whose texts differ only in case, say descriptions "Draft" and "DRAFT", are distinct under the exact match. With ignoreCase true, the input "draft" matches both. Both loops return the first hit, and GetValues returns members sorted by underlying value. The lower-valued member therefore wins, which is the same rule already stated for identical texts. I extend the doc comment on ParseByDescription and the comment in GetValues to say that this order also decides ties between texts that differ only in case.

Numeric text needs no change. Enum.Parse accepts numeric strings such as "7" whatever the ignoreCase flag. The Parse doc comment keeps saying so. The two attribute parsers never accepted numbers unless a description or saved value happened to be numeric, and that does not change either.

A concrete case: a member Pending marked [Description("On hold")]. Under the present lines, ParseByDescription("On hold") returns Pending. ParseByDescription("on hold") finds no member whose text is equal by ==, so it throws InvalidEnumArgumentException, and the message names the input 'on hold' and the method ParseByDescription. After the change, ParseByDescription("on hold") throws that same exception with the same text. ParseByDescription("on hold", true) returns Pending. ParseByDescription("Pending", true) still throws, because the description replaces the name as the only accepted text and ignoring case does not bring the name back.

A second case, for saved values: a member marked [SavedValue("S")]. Today ParseByValueSaved("s") throws. With the new overload, ParseByValueSaved("s", true) returns that member, while ParseByValueSaved("s") keeps throwing. For Parse, Parse("pending") throws today because Enum.Parse is given no ignoreCase. Parse("pending", true) returns Pending, and Parse("Pending") and Parse("Pending", false) both behave exactly as the current Parse does.

The file header describes parsing as walking GetValues and returning the first match. I reword it to say that the match is exact ordinal text unless the caller asks to ignore case, so the header does not describe only half of the behaviour. The Parse doc comment claims the method is case-sensitive, which is now false for the new overload. It moves onto the two-argument form and explains both settings, and the one-argument form gets a short summary pointing at it. Nothing in the binding-list builders or the comparers is touched. They produce display texts and do not parse them, so case-insensitive matching has no meaning there.

I also keep the parameter names Description and ValueSaved in their current capitalised form on the new overloads. Changing them would be a style break in this file, and named-argument callers of the one-argument forms would break if the old names changed.

A test should pin down several things. Each one-argument parser still rejects text that differs only in case, with the same exception type and message text as before. Each new overload with false behaves identically to the one-argument form. With true, mixed-case input finds the member by description, by saved value and by name. With true, a member that has a description is still not found by its name in any casing. For an enum with two descriptions differing only in case, the ignore-case parse returns the member with the lower underlying value. A null input still throws InvalidEnumArgumentException from all three parsers in both modes.

@@ -2,7 +2,8 @@
  * Generic helpers for an enum type T, built on reflection over its members and their attributes. A
  * value maps to and from text in three ways: its name, its DescriptionAttribute text, or its
  * SavedValue text, with the name used whenever the attribute is absent. Parsing walks the values
- * from GetValues and returns the first match. Failures surface as InvalidEnumArgumentException
+ * from GetValues and returns the first match, comparing exact ordinal text unless the caller asks
+ * for case to be ignored. Failures surface as InvalidEnumArgumentException
  * naming the type, the input and the calling method. The binding-list builders pair each value's
  * integer with its display text, and the comparer classes chain property-based sorts.
  */
@@ -17,30 +18,48 @@
     public static class Enum<T> where T : IConvertible
     {
         /// <summary>
+        /// Case-sensitive form of Parse(string, bool).
+        /// </summary>
+        public static T Parse(string value)
+        {
+            return Enum<T>.Parse(value, false);
+        }
+
+        /// <summary>
         /// Any failure is replaced by an InvalidEnumArgumentException, without keeping the original
-        /// exception. That covers null, an unknown name, or T not being an enum. Enum.Parse is
-        /// case-sensitive here and also accepts numeric text such as "7", even when no member has
+        /// exception. That covers null, an unknown name, or T not being an enum. With ignoreCase
+        /// false the name must match exactly; with ignoreCase true "pending" also finds Pending.
+        /// Either way Enum.Parse also accepts numeric text such as "7", even when no member has
         /// that number.
         /// </summary>
-        public static T Parse(string value)
+        public static T Parse(string value, bool ignoreCase)
         {
             try
             {
-                return (T)System.Enum.Parse(typeof(T), value);
+                return (T)System.Enum.Parse(typeof(T), value, ignoreCase);
             }
             catch
             {
                 throw Enum<T>.GetInvalidEnumArgumentException(value, "value", MethodBase.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Case-sensitive form of ParseByDescription(string, bool).
+        /// </summary>
+        public static T ParseByDescription(string Description)
+        {
+            return Enum<T>.ParseByDescription(Description, false);
         }
 
         /// <summary>
         /// Example: a member Pending marked [Description("On hold")] matches "On hold" but not
         /// "Pending", because the description replaces the name. A member without the attribute
-        /// matches by its name. If two members share a text, the one earlier in GetValues order
-        /// wins.
-        /// </summary>
-        public static T ParseByDescription(string Description)
+        /// matches by its name. Texts are compared ordinally; with ignoreCase true "on HOLD" also
+        /// matches. If two members share a text, or with ignoreCase true have texts that differ
+        /// only in case, the one earlier in GetValues order wins.
+        /// </summary>
+        public static T ParseByDescription(string Description, bool ignoreCase)
         {
             try
             {
@@ -54,7 +73,7 @@
                         value = Attrib.Description;
                     }
 
-                    if (value == Description)
+                    if (Enum<T>.TextMatches(value, Description, ignoreCase))
                     {
                         return t;
                     }
@@ -74,11 +93,20 @@
         }
 
         /// <summary>
+        /// Case-sensitive form of ParseByValueSaved(string, bool). ArgsParameters uses this for the
+        /// Mode and PostAction arguments.
+        /// </summary>
+        public static T ParseByValueSaved(string ValueSaved)
+        {
+            return Enum<T>.ParseByValueSaved(ValueSaved, false);
+        }
+
+        /// <summary>
         /// Same search as ParseByDescription, but it compares SavedValue.ValueSaved. Example: a
-        /// member marked [SavedValue("S")] parses from "S" and no longer from its own name.
-        /// ArgsParameters uses this for the Mode and PostAction arguments.
-        /// </summary>
-        public static T ParseByValueSaved(string ValueSaved)
+        /// member marked [SavedValue("S")] parses from "S" and no longer from its own name; with
+        /// ignoreCase true it also parses from "s".
+        /// </summary>
+        public static T ParseByValueSaved(string ValueSaved, bool ignoreCase)
         {
             try
             {
@@ -92,7 +120,7 @@
                         value = Attrib.ValueSaved;
                     }
 
-                    if (value == ValueSaved)
+                    if (Enum<T>.TextMatches(value, ValueSaved, ignoreCase))
                     {
                         return t;
                     }
@@ -109,10 +137,17 @@
             }
         }
 
+        private static bool TextMatches(string candidate, string text, bool ignoreCase)
+        {
+            // Ordinal comparison keeps the case-sensitive path identical to ==, nulls included.
+            return string.Equals(candidate, text, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public static List<T> GetValues()
         {
             // Enum.GetValues returns members sorted by underlying value, and this order decides
-            // which member wins when the parse loops find duplicate texts.
+            // which member wins when the parse loops find duplicate texts, or texts that differ
+            // only in case when case is ignored.
             return System.Enum.GetValues(typeof(T)).OfType<T>().ToList();
         }
 
